The right pane of the desktop messages page can show a chat that is no longer the current one. If the view model replaces its current chat with another object that has the same Wmid, the pane stays bound to the replaced object. If the page gets a different view model or none, the old chat stays open and the earlier view model can still drive the pane. The pane should always show the current view model's current chat, including one already open when the page is bound. A closed chat should leave nothing behind, and late focus should never reach it.

The right pane has one job: to show the chat that the bound view model calls current. Today it learns about that chat only inside the handler passed to Subscribe, which compares the new chat with the displayed one and rebuilds the views when they differ. Both halves of that arrangement have a gap. The comparison can call two different chats equal, and the handler is tied to whichever view model was bound when the subscription was made.

The comparison comes first. The handler returns when c2?.DataSource?.Wmid equals c1?.DataSource?.Wmid. A Wmid identifies a conversation, while the layout is bound to a particular Chat object. When the view model swaps one object for another that represents the same conversation, the ids match and nothing happens. The comment above the check admits as much: the old layout stays bound to the old object. Typing, sending and focus requests then belong to an object the view model has already let go.

Take a displayed chat A and a new chat B, two objects whose Wmid is 42 in both cases. Under the present lines the check compares 42 with 42 and returns, so _cl.BindingContext is still A, A still has Vm_Focus attached and OnDetached is never called on it. With a reference comparison A and B differ, so A is cleaned up, a new layout and title view are bound to B, and B's Focus event is the one that reaches the editor.

The null-conditional chain hides a second case. Suppose nothing is displayed, so c1 is null, and the new chat has a null DataSource. Both sides of the comparison are null and the handler returns, which leaves the pane empty although a chat is current. Comparing references gives null on one side and an object on the other, so the chat is built. If both are null, the references match and nothing is done, just as now.

I considered keeping the Wmid check and only moving the binding context over when the ids match. That would save a rebuild, but it needs a second way of switching chats: the title view would have to be remembered, Focus moved and OnDetached called on the old object, all separately from CleanCurrent. The list control may also hold state from its previous context, which I would have to check. One path that always closes the old chat and opens the new one is easier to trust. The cost is a fresh editor when the object changes, while a repeated notification for the same object still does nothing.

The second gap is the lifetime of the subscription. The result of Subscribe is thrown away, so after the page is given another view model the earlier one can still run the handler and put its own chat in the pane. I keep the result in _currentChatSubscription and dispose it at the start of OnBindingContextChanged, before Bind runs. If the new context is null or of another type, the field simply stays null.

Dropping the subscription does not remove what is already on screen. At present OnBindingContextChanged calls only Bind, and the existing comment says Bind returns early unless the context is a DesktopIndex view model. A page whose context becomes null therefore keeps the old chat layout. Calling ShowCurrentChat after Bind fixes that: it reads ViewModel?.CurrentChat, gets null, and closes whatever is displayed.

The same call covers a view model that already has a current chat when it is bound. The subscription probably reports only later changes, so such a chat would have to wait for the next one. I put the call after Bind so that the subscription already exists when the property is read. Should an initial notification arrive as well, the reference check makes the second run harmless. One visible effect is that the editor of such a chat also takes focus shortly after binding, the same as for any chat that is opened.

I have ShowCurrentChat read the view model itself instead of taking the chat from the notification. Delivery goes through the dispatcher, and I would rather not depend on disposal cancelling something already queued there. A late notification from the previous view model then only makes the pane check the present one. It also means that several quick changes settle on the latest value rather than replaying each step.

The method is async void, which is what an async lambda handed to Subscribe already amounts to, so error behaviour is no different on that path. The part before the await runs synchronously and the wait remains 25 ms. What changes is what follows it. Today _text.Focus() runs whatever happened in the meantime, so a chat closed during the wait has its discarded editor focused. I compare the chat captured at the start with CurrentChat once more and focus only if they are the same object.

That check is also necessary because cleanup becomes complete. CleanCurrent now unhooks the row-count handler, clears the wrapper's children, and drops _text and _list along with _cl. Without the check, a chat closed within those 25 ms would lead to a call on a null _text. If CurrentChat still equals the captured chat, _cl exists, and its editor was created alongside it, so the call is safe.

Putting the teardown in CleanCurrent matters because the chat switch is not its only use: the present comment next to the Focus hook says it also serves when the page is removed. In that case the title view and editor are currently left behind, as the method's own summary states. With everything inside the _cl check, the order is to unhook the editor, empty the pane, release Focus, call OnDetached and clear the context. The old chat is still reachable through _cl until the last steps, and a second call still does nothing.

Text_RowsCountChanged has a smaller version of the same mismatch. It scrolls ViewModel.CurrentChat, but the editor raising the event belongs to the displayed chat. Between the view model's change and the dispatched rebuild, the old editor could scroll the new chat. Using the page's own CurrentChat ties the event to the chat whose editor grew, and it is null, hence silent, while an editor is being created.

A test should pin the two-object case: replacing A with B under an equal Wmid leaves the layout bound to B and detaches A once. It should also bind a view model with a chat already current and expect it in the pane, then set the context to null and expect an empty wrapper. After a change of view model, altering the first one's chat must not affect the pane. Finally, closing a chat inside the 25 ms wait must neither throw nor focus anything, and a repeated notification for the same object must keep the same layout.

@@ -1,8 +1,9 @@
 /*
  * A two-pane desktop messages page: a fixed 300-unit left column holds a search bar above the
  * recent-chats list or an empty view, and the right column hosts whichever chat is open. When the
- * binding context changes, Bind watches the view model's CurrentChat property. Each change tears
- * down the previous chat through CleanCurrent, then builds a new title bar and ChatLayout bound to
+ * binding context changes, Bind watches the new view model's CurrentChat property in place of the
+ * old one's, and ShowCurrentChat runs at once and again on each change. It tears down the previous
+ * chat through CleanCurrent, then builds a new title bar and ChatLayout bound to
  * the new chat and focuses its editor. The fields _cl and _text hold the single live chat layout
  * and its editor, and CurrentChat reads the chat back from _cl's binding context, so cleanup has
  * to run before _cl is replaced.
@@ -57,6 +58,10 @@
         private ExpandableEditor _text;
         private ChatLayout _cl;
         /// <summary>
+        /// Watches CurrentChat on the bound view model; disposed when the binding context changes.
+        /// </summary>
+        private IDisposable _currentChatSubscription;
+        /// <summary>
         /// Recent-chats list, kept so ScrollTop can scroll it to its first item.
         /// </summary>
         private readonly ListView _lv;
@@ -115,12 +120,18 @@
         }
 
         /// <summary>
-        /// Bind returns early unless the new context is a DesktopIndex view model.
+        /// Bind returns early unless the new context is a DesktopIndex view model. ShowCurrentChat
+        /// runs in every case, so a chat of the previous view model never stays open.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            _currentChatSubscription?.Dispose();
+            _currentChatSubscription = null;
+
             Bind();
+            ShowCurrentChat();
         }
 
         /// <summary>
@@ -246,57 +257,49 @@
 
             // Changes are tied weakly to this page and delivered on the dispatcher, because the
             // handler rebuilds UI elements.
-            vm.MyWhenAnyPropertyChanged(nameof(ViewModels.Messages.DesktopIndex.CurrentChat))
-              .ToWeakObservable(this)
-              .MyObserveOnDispatcher()
-              .Subscribe(async cc =>
-                         {
-                             var c1 = CurrentChat;
-                             var c2 = cc.CurrentChat;
-
-
-                             // Nothing is rebuilt when the new and displayed chats share a Wmid,
-                             // including when both are null. Switching to another Chat object with
-                             // the same Wmid therefore leaves the old layout bound to the old
-                             // object.
-                             if (c2?.DataSource?.Wmid == c1?.DataSource?.Wmid)
-                                 return;
-
-                             // The old editor is about to be discarded, so its row-count handler
-                             // is unhooked first.
-                             if (_text != null)
-                             {
-                                 _text.RowsCountChanged -= Text_RowsCountChanged;
-                             }
-
-                             // CleanCurrent must run before _cl is reassigned, because it finds
-                             // the old chat through _cl.
-                             _chatWrapper.Children.Clear();
-                             CleanCurrent();
-
-                             // With no new chat the pane stays empty and is hidden by the
-                             // IsVisible binding.
-                             if (c2 != null)
-                             {
-                                 // CreateChat also assigns _list and _text as side effects, so the
-                                 // _text focused below is the new editor.
-                                 _cl = CreateChat();
-                                 _cl.BindingContext = c2;
-
-                                 var titleView = CreateTitleView();
-                                 titleView.BindingContext = c2;
-                                 // Unsubscribed again in CleanCurrent when this chat is replaced
-                                 // or the page is removed.
-                                 c2.Focus += Vm_Focus;
-
-                                 _chatWrapper.Children.Add(titleView);
-                                 _chatWrapper.Children.Add(_cl);
-                                 // Waits 25 ms after adding the views before moving focus into the
-                                 // editor.
-                                 await Task.Delay(25);
-                                 _text.Focus();
-                             }
-                         });
+            _currentChatSubscription =
+                vm.MyWhenAnyPropertyChanged(nameof(ViewModels.Messages.DesktopIndex.CurrentChat))
+                  .ToWeakObservable(this)
+                  .MyObserveOnDispatcher()
+                  .Subscribe(_ => ShowCurrentChat());
+        }
+
+        /// <summary>
+        /// Makes the right pane match the CurrentChat of the view model bound at this moment.
+        /// </summary>
+        private async void ShowCurrentChat()
+        {
+            var chat = ViewModel?.CurrentChat;
+
+            // Compared by object and not by Wmid, because the layout is bound to one Chat object.
+            if (ReferenceEquals(chat, CurrentChat))
+                return;
+
+            // CleanCurrent must run before _cl is reassigned, because it finds the old chat
+            // through _cl.
+            CleanCurrent();
+
+            // With no new chat the pane stays empty.
+            if (chat == null)
+                return;
+
+            // CreateChat also assigns _list and _text as side effects.
+            _cl = CreateChat();
+            _cl.BindingContext = chat;
+
+            var titleView = CreateTitleView();
+            titleView.BindingContext = chat;
+            // Unsubscribed again in CleanCurrent when this chat is replaced or the page is removed.
+            chat.Focus += Vm_Focus;
+
+            _chatWrapper.Children.Add(titleView);
+            _chatWrapper.Children.Add(_cl);
+
+            // Waits 25 ms after adding the views before moving focus into the editor, unless the
+            // chat was closed or replaced in the meantime.
+            await Task.Delay(25);
+            if (ReferenceEquals(chat, CurrentChat))
+                _text.Focus();
         }
 
         /// <summary>
@@ -337,14 +340,17 @@
 
 
         /// <summary>
-        /// Unhooks Focus, calls OnDetached, clears the binding context and drops _cl; _text and the
-        /// wrapper's children are left untouched. A second call does nothing because _cl is already
-        /// null.
+        /// Unhooks the editor and empties the wrapper, then unhooks Focus, calls OnDetached, clears
+        /// the binding context and drops _cl, _text and _list. A second call does nothing because
+        /// _cl is already null.
         /// </summary>
         private void CleanCurrent()
         {
             if (_cl != null)
             {
+                _text.RowsCountChanged -= Text_RowsCountChanged;
+                _chatWrapper.Children.Clear();
+
                 if (CurrentChat is { } ch)
                 {
                     ch.Focus -= Vm_Focus;
@@ -353,6 +359,8 @@
 
                 _cl.BindingContext = null;
                 _cl = null;
+                _text = null;
+                _list = null;
             }
         }
 
@@ -441,7 +449,8 @@
 
         private void Text_RowsCountChanged(object sender, EventArgs e)
         {
-            ViewModel?.CurrentChat?.ScrollToBottomIfAtBottom();
+            // The editor belongs to the displayed chat, which the view model may already have left.
+            CurrentChat?.ScrollToBottomIfAtBottom();
         }
 
         /// <summary>
